A phone number's Contact can be reassigned, but the owning contacts' PhoneNumbers lists do not follow. After reassignment, the old contact still lists the number even though the number now points elsewhere, and the new contact does not list it. Reassigning, or clearing it to null, should move or detach the number so the list and the back-reference agree. Creating a number should still only set the back-reference.

TransferablePhoneNumber keeps a back-reference to its TransferableContact through an auto-property with a public setter. The contact owns a PhoneNumbers list that is never null. The two sides are linked only by convention. The constructor stores the reference, and callers add the number to the list themselves, as in `transferable.PhoneNumbers.Add(TransferTools.CreateTransferablePhoneNumber(transferable, ...))`. That convention only holds at creation. Once the setter is used to move a number to another contact, nothing updates either list. The number then sits in the old contact's list while its Contact points elsewhere.

Take contact A with one number n in A.PhoneNumbers, and set n.Contact = B. Today A.PhoneNumbers still has one entry, n, whose Contact is B, and B.PhoneNumbers is empty. Anything that walks a contact's numbers and reads back through `phoneNumber.Contact`, such as the phone book name replacement that reads `phoneNumber.Contact.Firstname`, then attributes A's entry to B's name. After the fix, A.PhoneNumbers is empty and B.PhoneNumbers holds n. Setting n.Contact = null today leaves n in A's list with a null Contact, which would probably throw later when a caller dereferences it. After the fix, n is simply removed from A.

The constructor's contract must not change. Callers add the number to the list right after creating it, so if the setter always added to the new contact's list, every number would appear twice. I therefore give the property a private backing field and move membership only when the number was actually registered with its previous contact. I detect that by `previous.PhoneNumbers.Remove(this)` returning true. In the constructor the previous contact is null, so nothing is removed or added, and the comment on the constructor stays true. I extend it to describe the later reassignment. I considered wrapping PhoneNumbers in a custom collection that keeps the back-reference in sync. That would change the exposed `List<TransferablePhoneNumber>` type other code relies on, and the problem starts at the setter, so the setter is the place to fix it.

Edge cases: assigning the same contact again returns early and leaves the list alone. If the new contact already contains the number, it is not added a second time. Remove relies on reference equality because the class does not override Equals, so two numbers with identical text stay distinct entries. A number that was never added to its old contact's list just gets its reference changed, as today. The getter is unchanged, so reads like `item.Contact.Email` behave the same.

A test should create contacts A and B, add a number created for A to A.PhoneNumbers, and reassign it to B. It should assert A's count is 0, B's count is 1, and the number's Contact is B. A second case sets Contact to null and expects A's list to be empty. A third checks that creating a number and adding it once still yields exactly one entry.

@@ -70,9 +70,13 @@
 
     public class TransferablePhoneNumber : ITransferable
     {
+        private TransferableContact contact;
+
         /// <summary>
         /// Only stores the back-reference; it does not add this number to the contact's
-        /// PhoneNumbers list, so callers must add it there themselves.
+        /// PhoneNumbers list, so callers must add it there themselves. Once registered there,
+        /// reassigning Contact later moves the number to the new contact's list (or detaches it
+        /// when set to null).
         /// </summary>
         public TransferablePhoneNumber(TransferableContact contact, PhoneNumberType numberType, string phoneNumber)
         {
@@ -81,7 +85,27 @@
             this.PhoneNumber = phoneNumber;
         }
 
-        public TransferableContact Contact { get; set; }
+        public TransferableContact Contact
+        {
+            get { return this.contact; }
+            set
+            {
+                var previous = this.contact;
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                this.contact = value;
+
+                // Keep the owning contact's list in step with the back-reference: a number that was
+                // registered with its previous contact moves to the new one instead of staying behind.
+                if (previous != null && previous.PhoneNumbers.Remove(this) && value != null && !value.PhoneNumbers.Contains(this))
+                {
+                    value.PhoneNumbers.Add(this);
+                }
+            }
+        }
 
         public PhoneNumberType NumberType { get; set; }
 
